The Description of the formality tour page is hard to read and easy to break. The same semibold styling is written out four times. The hyperlink's underline, automation id and command sit inline among those fragments, and nothing says that the fragments are told apart only by their position. A styling change has to be repeated in several places, and one fragment is easily missed. Rework it so that the look of emphasized text and the support link are each decided once and the fragment order is stated. Users must see exactly the same text, styling, link and automation id as today.

Description is one expression that does three jobs. It picks the localized texts, decides how each fragment looks, and wires up the link to the support article. It hands UiString the main text followed by five fragments. Four are UiStringPart objects whose only setting is FontWeight = UiStringWeight.SemiBold. The remaining one is a UiStringWithHyperLinkPart with a literal id, Underline = true and OpenSupportCommand.

The real information in that expression is the list of texts and their order, and that is what gets buried. Each emphasized fragment takes four lines, three of which are the same initializer. The link, the odd one out, sits fourth, between the informal fragment and the automatic mode fragment. To check that the sequence is right I have to skip over the styling each time.

Repetition is the maintenance risk. If the emphasis should change, say to another weight or with an additional property, the present code needs the same change in four initializers. Missing one still compiles, and the sentence is then shown with one fragment styled differently from the rest. After the rework there is a single initializer for emphasis, so all four fragments change together or not at all.

Order is the second risk. The fragments go to UiString as plain positional arguments with no key or name attached. UiString probably matches them to positions in the localized sentence, though how it does so still has to be checked there. Either way, swapping two arguments compiles without complaint. I therefore want the property's comment to name the order outright: pro user, formal, informal, supported languages, automatic mode. About the fragments, the existing comment only counts the semibold ones and describes the link.

My approach is two small private creators. CreateEmphasizedPart takes a text and returns a semibold UiStringPart. CreateSupportedLanguagesPart takes nothing and returns the finished hyperlink fragment. Description then becomes the main text plus five short arguments, one per line. The pattern shows at a glance: three emphasized texts, the link, one more emphasized text.

I considered building the fragments from an array of texts with a projection, but the link breaks the uniform run at the fourth place. The array would have to be split around it or carry a flag per element, which hides the order again. A subclass of UiStringPart with the weight preset would also work, but it adds a type for something only this page's wording needs. Plain methods in this class are enough.

The two creators differ in one respect that matters. The emphasized one depends only on its argument, so it can be static. The link one has to stay an instance method because it reads OpenSupportCommand. That command is assigned in the constructor, and the present comment relies on Description being built on each access so that the command is already set when the view reads it. I keep Description as an expression-bodied property, so the link is still created at read time and that reasoning holds. Moving the link into a field initializer would not compile, because a field initializer cannot read the instance property OpenSupportCommand.

As a concrete case, suppose the pro user text is "Pro users". Today the first fragment is a UiStringPart constructed with "Pro users" and FontWeight set to UiStringWeight.SemiBold. Afterwards CreateEmphasizedPart("Pro users") returns a UiStringPart constructed with the same string and the same weight, in the same first position. An empty localized text behaves alike too: it is passed to the same constructor in both versions, with no new check in between.

For the link, take a supported languages text of "these languages". Today the fourth fragment is a UiStringWithHyperLinkPart built from that text and the id "FeaturesModalWindow_FormalityPage_SupportedLanguages", with Underline true and HyperLinkCommand set to OpenSupportCommand. The new method yields the same type with the same four values. The id moves into a private constant with the identical string. UI automation probably looks the link up by that id, so the constant's comment says not to alter it casually. Without that warning it would look like a name that could be tidied up freely.

Types deserve a moment because the arguments go to a constructor defined elsewhere. The creators are declared to return UiStringPart and UiStringWithHyperLinkPart, exactly the types of the object creations they replace, so the compiler sees the same argument types and should pick the same overload. The text parameter is a string. The CurrentTexts entries are probably all strings, and the compiler would reject the call if one were not.

Nothing changes for code outside the class. Description keeps its name, type and public visibility, and the additions are private. The container creates this view model through its own generated method, and because the constructor is not involved, that keeps working as it does now. The comment at the top of the file speaks of five styled fragments. That is not wrong, but it hides the distinction the rework makes explicit, so I word it as four emphasized fragments and one support link.

A test should pin the result rather than the helpers. It should read Description and check that there are five fragments in the documented order, that the first, second, third and fifth are semibold, and that the fourth is an underlined hyperlink carrying the existing id and the same instance as OpenSupportCommand. Whether UiString exposes its fragments for such assertions has to be checked first. The expected id should be written as a literal in the test, so that an accidental change to the constant fails.

@@ -3,7 +3,7 @@
  * product, always carries a pro badge, and offers a try-pro link plus a support article link.
  * ShowPromotion follows whether the user uses only free products and is re-raised on the main
  * scheduler whenever user features change, until Dispose. The description is a localized text
- * combined with five styled fragments.
+ * combined with four emphasized fragments and one support link, all passed by position.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -27,6 +27,13 @@
     /// opens.
     /// </summary>
     internal static readonly string relativeSupportLink = "/articles/4406432463762-About-the-formal-informal-feature";
+
+    /// <summary>
+    /// Identifies the hyperlink in Description for UI automation. Anything that looks the link up
+    /// depends on the exact value, so it must not be changed casually.
+    /// </summary>
+    private const string supportedLanguagesAutomationId = "FeaturesModalWindow_FormalityPage_SupportedLanguages";
+
     private readonly CompositeDisposable compositeDisposable = new();
     private readonly ICurrentUserFeatures currentUserFeatures;
 
@@ -47,34 +54,17 @@
 
     /// <summary>
     /// Built on each access, so OpenSupportCommand, assigned in the constructor, is already set
-    /// when the view reads it. Four fragments are semibold, and the supported-languages fragment is
-    /// an underlined hyperlink with a fixed automation id.
+    /// when the view reads it. The fragments are told apart by position only, so keep their order:
+    /// pro user, formal, informal, supported languages, automatic mode. How they look is decided in
+    /// CreateEmphasizedPart and CreateSupportedLanguagesPart.
     /// </summary>
     public UiString Description => new(
         CurrentTextsViewModel.CurrentTexts.featuresModal_formality_description,
-        new UiStringPart(CurrentTextsViewModel.CurrentTexts.featuresModal_formality_proUser)
-        {
-            FontWeight = UiStringWeight.SemiBold
-        },
-        new UiStringPart(CurrentTextsViewModel.CurrentTexts.featuresModal_formality_formal)
-        {
-            FontWeight = UiStringWeight.SemiBold
-        },
-        new UiStringPart(CurrentTextsViewModel.CurrentTexts.featuresModal_formality_informal)
-        {
-            FontWeight = UiStringWeight.SemiBold
-        },
-        new UiStringWithHyperLinkPart(
-            CurrentTextsViewModel.CurrentTexts.featuresModal_formality_supportedLanguages,
-            "FeaturesModalWindow_FormalityPage_SupportedLanguages")
-        {
-            Underline = true,
-            HyperLinkCommand = OpenSupportCommand
-        },
-        new UiStringPart(CurrentTextsViewModel.CurrentTexts.featuresModal_formality_automaticMode)
-        {
-            FontWeight = UiStringWeight.SemiBold
-        });
+        CreateEmphasizedPart(CurrentTextsViewModel.CurrentTexts.featuresModal_formality_proUser),
+        CreateEmphasizedPart(CurrentTextsViewModel.CurrentTexts.featuresModal_formality_formal),
+        CreateEmphasizedPart(CurrentTextsViewModel.CurrentTexts.featuresModal_formality_informal),
+        CreateSupportedLanguagesPart(),
+        CreateEmphasizedPart(CurrentTextsViewModel.CurrentTexts.featuresModal_formality_automaticMode));
 
     public FormalityPageViewModel(ICurrentUserFeatures currentUserFeatures,
         IDisplayExternalSites displayExternalSites, IHaveMainScheduler haveMainScheduler)
@@ -104,4 +94,24 @@
     /// Ends the feature change subscription, so ShowPromotion stops being re-raised.
     /// </summary>
     public void Dispose() => compositeDisposable.Dispose();
+
+    /// <summary>
+    /// The single place that decides how emphasized text in Description looks.
+    /// </summary>
+    private static UiStringPart CreateEmphasizedPart(string text) => new(text)
+    {
+        FontWeight = UiStringWeight.SemiBold
+    };
+
+    /// <summary>
+    /// Creates the underlined link to the support article. It reads OpenSupportCommand, so it must
+    /// not be called before the constructor has assigned that command.
+    /// </summary>
+    private UiStringWithHyperLinkPart CreateSupportedLanguagesPart() => new(
+        CurrentTextsViewModel.CurrentTexts.featuresModal_formality_supportedLanguages,
+        supportedLanguagesAutomationId)
+    {
+        Underline = true,
+        HyperLinkCommand = OpenSupportCommand
+    };
 }
